A role's lock visuals and lock state can fall out of step with what UpdateData has worked out. Role 1 returns early without applying any state, so whatever an earlier call left behind stays. That can be a locked state with its ice block, and selecting the role then reports it as locked. Separately, when a role is unlocked and locked again within one frame, it ends up with no ice at all. The ice and the ice burst effect also outlive a destroyed role. Each role should always show exactly the ice its current state calls for.

The ice block is the only visual sign of a lock state. It is kept in m_ice and managed by three pieces. SwitchState creates it for CANNOT_UNLOCK and CAN_UNLOCK and destroys it for UNLOCKED. CreateIceGameobject only instantiates when m_ice is null. DestroyIceGameobject calls Destroy but keeps the reference. Today these pieces can leave the ice wrong in three ways.

The first is role 1. UpdateData returns at once when m_roleId is 1 and never reaches SwitchState. On a fresh component that is harmless: the state is DEFAULT, no ice exists, and SelectedRole treats DEFAULT like UNLOCKED. But m_roleLockType and m_ice belong to the component, not to the id. Suppose something has already driven this component into a locked state, for example an earlier SwitchState, or an earlier bind to a locked id followed by UpdateData. Then setDataId(1) and UpdateData leave that state and its ice untouched. As a concrete case, take a component showing role 4 as CANNOT_UNLOCK under ice. After setDataId(1) and UpdateData it still reads CANNOT_UNLOCK and still wears the ice. SelectedRole then plays "pose" and dispatches HOME_HANDLE_ROLE_LOCK_LOCKED carrying role 1's gift row, which is a role that needs no unlocking.

The second is timing. Unity's Destroy is deferred to the end of the frame, and until then the overloaded null comparison still reports the object as alive. Consider SwitchState(UNLOCKED) followed by SwitchState(CAN_UNLOCK) in the same frame. DestroyIceGameobject queues the block. CreateIceGameobject then sees m_ice != null and skips. At frame end the block disappears. The role now shows CAN_UNLOCK with no ice, and it stays that way until the state changes again. The current doc comment on DestroyIceGameobject even explains the deferral, but it only covers the case where the later lock comes after the frame ends.

The third is lifetime. CreateIceGameobject and IceBombEffect both parent their objects to gameObject.transform.parent, not to the role itself. The comments say this is deliberate, so the objects sit beside the role. The consequence is that destroying only the role GameObject leaves its ice block and burst effect behind under the parent, with nothing left to remove them.

For role 1 I want the state applied rather than skipped, but I do not want to invent a new meaning. The enum already has DEFAULT, and SelectedRole already routes it down the same path as UNLOCKED, playing "idle" and dispatching HOME_HANDLE_ROLE_LOCK_UNLOCKED. So role 1 should call SwitchState(RoleLockType.DEFAULT) before returning, and SwitchState needs a DEFAULT case. I will make that case share the UNLOCKED branch, so it plays "idle" and destroys any ice. I consider making role 1 report UNLOCKED instead, since that would look tidier, but it would change the value other code reads. Keeping DEFAULT means a fresh role 1 reports exactly what it reports today. The only observable change for it is that UpdateData now plays "idle", which matches what SelectedRole already plays for DEFAULT.

I also consider making role 1 go through the normal gift and star check. That is not right. The early return exists because role 1 is not unlocked through the star rule, and UpdateData reads GetGiftDataById(m_roleId) and its NeedStar only after the early return. I will keep the early return and only make sure a state is applied before it.

For the timing problem, the simplest correct fix is to set m_ice to null right after handing the block to Destroy. The pending object still disappears at frame end, and since nothing else holds it, nothing can touch it afterwards. CreateIceGameobject's existing null check then works in the same frame: an UNLOCKED followed by a CAN_UNLOCK queues the old block and instantiates a fresh one. I will write the assignment after the if, so m_ice is reset whether the block was alive or already fake-null. Either way the field ends up as a plain null.

I considered using DestroyImmediate instead. It is discouraged at runtime, and it would change when the object vanishes for everyone who watches the hierarchy. Nulling the reference is enough.

For lifetime, I will add an OnDestroy to the component. It removes the ice through DestroyIceGameobject, and it also destroys m_iceBombEffect if one is alive and nulls that field. Reparenting the objects under the role would also tie their lifetime to it. But it would move them in the hierarchy and change their local position, because the comments say the 0.45 offset is relative to the role's parent. That is a visible layout change, and it is not what this fix is about. During a scene unload the parent may already be gone. In that case the null comparisons read false and nothing is called, so OnDestroy stays safe.

The comments have to follow the code. The enum summary says UpdateData never assigns DEFAULT, which becomes false, so it will say that DEFAULT is what UpdateData gives role 1 and that SwitchState shows it like UNLOCKED. The comment above the role 1 check says it keeps whatever state it already has, which must change too. The DestroyIceGameobject summary says m_ice is not nulled, which must be rewritten to explain why it now is. The comment on CreateIceGameobject, that only one ice block exists per role, becomes more accurate rather than less. SelectedRole's remark that DEFAULT and UNLOCKED take the same path stays true.

As for callers, the selection screen calls setDataId(gift.ID), then UpdateData, then IceBombEffect. It also looks for the first role whose state is CAN_UNLOCK. Role 1 could never become CAN_UNLOCK through UpdateData before, and it still cannot, so that search returns the same index. The start screen checks for CANNOT_UNLOCK. For a fresh role 1 that check reads false both before and after. The only difference is that a stale CANNOT_UNLOCK is no longer carried into role 1. The burst effect is still created exactly as before. For every id other than 1, UpdateData picks the same state by the same conditions: the unlock list first, then NeedStar compared with <= against StarCount.

Going back to the two examples: a component at CANNOT_UNLOCK with ice, rebound to role 1 and refreshed, now ends at DEFAULT. Its ice is queued for destruction, it plays "idle", and SelectedRole dispatches the unlocked event. UNLOCKED then CAN_UNLOCK in one frame now ends with a new ice block in place, where today there is none after the frame ends.

A test should pin down these cases. Role 1 must reach DEFAULT with no ice after UpdateData, even if it starts locked. An unlock followed by a lock within one frame must leave exactly one live ice block. Destroying the role must also remove its ice and its burst effect from the parent. A role that is already in the unlock list must still report UNLOCKED whatever the star count. Finally, calling CreateIceGameobject repeatedly through the locked states must still never produce a second block.

@@ -11,8 +11,8 @@
 
 
 /// <summary>
-/// DEFAULT is the starting value; UpdateData never assigns it, and SelectedRole treats it like
-/// UNLOCKED.
+/// DEFAULT is the starting value and the state UpdateData gives role 1, which needs no unlocking.
+/// SwitchState shows it like UNLOCKED, without ice, and SelectedRole treats it like UNLOCKED.
 /// </summary>
 public enum RoleLockType
 {
@@ -42,11 +42,12 @@
     }
     public void UpdateData()
     {
-        // Role 1 is skipped, so it keeps whatever state it already has, DEFAULT unless SwitchState
-        // is called elsewhere.
+        // Role 1 needs no unlocking and has no gift condition to check, but its state is still
+        // applied, so a locked state or ice block left by an earlier SwitchState does not survive.
         if (m_roleId==1)
         {
-        	return;            
+            SwitchState(RoleLockType.DEFAULT);
+            return;
         }
         LocalModels.Bean.Gift_Sheet1 giftsheet1 = GetGameDataModule().GetGiftDataById(m_roleId);
 
@@ -90,6 +91,7 @@
         m_roleLockType = locktype;
         switch (locktype)
         {
+            case RoleLockType.DEFAULT:
             case RoleLockType.UNLOCKED:
                 PlayAnimation("idle");
                 DestroyIceGameobject();
@@ -154,8 +156,10 @@
     }
 
     /// <summary>
-    /// m_ice is not nulled here. Unity's null comparison treats it as null once destruction
-    /// completes at frame end, and after that a later lock creates a fresh block.
+    /// m_ice is nulled as soon as the block is handed to Destroy. Destruction only completes at
+    /// frame end, and until then Unity's null comparison still reports the block as alive, so
+    /// keeping the reference would make a lock applied later in the same frame skip creating a
+    /// block and end up with none once the old one vanishes.
     /// </summary>
     private void DestroyIceGameobject()
     {
@@ -163,6 +167,7 @@
         {
             Destroy(m_ice);
         }
+        m_ice = null;
     }
 
 
@@ -183,4 +188,18 @@
         m_iceBombEffect.transform.localPosition=new Vector3(0,0.45f,0f);
         m_iceBombEffect.transform.localScale=Vector3.one;
     }
+
+    /// <summary>
+    /// The ice and the effect hang under the role's parent, not under the role, so destroying the
+    /// role alone would leave them behind. They go with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DestroyIceGameobject();
+        if (m_iceBombEffect != null)
+        {
+            Destroy(m_iceBombEffect);
+        }
+        m_iceBombEffect = null;
+    }
 }
